The equipment-assembly tests cover blocked assembly only for an expired drawing, and that bag holds no Iron Ore either, so a silent client could just be short of materials. We also want a valid drawing with its ore but no suitable base equipment covered. In both situations the base slot must stay empty and nothing may be sent to the server.

The expired-drawing test fills the bag with two objects: equipment 101 at position 0 and drawing 2001 at position 1, with the timing fields that should make it expired. The opening comment says what it proves: no base equipment is shown and no assemble request is sent. The second half of that is weaker than it reads. The bag has no ore 201, so a client that ignored expiry but refused to assemble without ore could stay silent too, and the request check alone would not tell the two apart.

The other gap is the plain one. A player can own a perfectly good drawing and enough ore and simply not have the sword it upgrades. Expiry is only one way for the base slot to end up empty, and as the opening comment describes the tests, the other way is not started from a fresh bag. If the client sent a request with an empty base there, neither described scenario would clearly catch it.

For the expired case I add a stack of five 201 at position 2 and leave the timing values alone. With the present bag the ore count would be zero; with the new one it is five, which should satisfy the drawing's ore need, so the expired drawing becomes the more likely reason for silence. The feather material is still absent. I keep it that way because the assembling flow probably goes through without feathers, and adding them would bring in an object ID I have no basis for. I keep the message written out by hand, since `Pack` takes only base ID, position and count, and widening it for a single timed object is not worth it.

For the missing base I write a separate test, because its drawing carries no timing fields and `Pack` can build the whole bag. Position 0 holds 103, the equipment the assemble reply probably hands back, instead of leaving the cell vacant. That makes the case stricter: a client that accepted any sword in the bag would show a name in the base slot and fail, while an empty cell would let it pass. The drawing stays at position 1, so the same cell is clicked in both cases.

The new test should pin the drawing name, the result name Steel Sword and an empty base name, so that an empty slot cannot be mistaken for a panel that never loaded the drawing. It should also pin the rows as Iron Ore 5/5 and Wing Feather 0/2, which shows that the ore is counted. Then it clicks the assemble button, waits, and expects no `CMD_EQUIP_ASSEMBLECS` among the recorded requests. The wait matters, since an immediate check could pass before a wrong request arrives. The opening comment counts two tests, so it has to describe three.

@@ -3,8 +3,9 @@
  * messages, `Until` waits on game state, `Host.Execute` opens panels and clicks UI paths, and
  * `Request` returns what the client sent. `Pack` builds the bag messages that both tests and the
  * assemble reply use. The first test follows the teaching prompt, detours to the world map through
- * a material link, returns, and assembles. The second gives the drawing timing fields and checks
- * that no base equipment is shown and no assemble request is sent.
+ * a material link, returns, and assembles. The second has the drawing and its ore but no matching
+ * base equipment, and the third gives the drawing timing fields. Both of these check that no base
+ * equipment is shown and no assemble request is sent.
  */
 using System.Linq;
 using Assets.GameLogic.GameModules.CharacterModule;
@@ -83,12 +84,34 @@
     }
 
     [Fact]
+    public void J55_MissingBaseEquipSendsNoRequest()
+    {
+        // The bag holds 103 where the base equipment 101 would be. It is equipment too, but not
+        // what drawing 2001 starts from, so it must not be taken as the base.
+        Boot("{ 'onConnect': [ " + MasterInfo((CONSTANT.Version, 10)) + ", " + Pack(1, (103, 0, 1), (2001, 1, 1), (201, 2, 5)) + ", " + Pack(2) + " ] }");
+        Until(() => CharacterManager.Instance.MasterPlayer().GetRoleID() == 7);
+        Host.Execute("open ItemBagUI");
+        string drawing = Path(ItemBagView.Instance.BagTable.GetCell(1).gameObject);
+        Host.Execute("click " + drawing);
+        Host.Execute("click " + drawing);
+        EquipAssemble view = EquipAssemble.Instance;
+        Assert.Equal(("Steel Sword Drawing", "Steel Sword", ""), (view.DrawingName.text, view.EquipName.text, view.BaseEquipName.text));
+        Assert.Equal(new[] { "Iron Ore 5/5", "Wing Feather 0/2" }, view.Materials.Where(c => c.gameObject.activeSelf).Select(c => c.NameLabel.text + " " + c.CountLabel.text));
+        Host.Execute("click UI Root/Default/EquipAssemble/AssembleBtn");
+        // As in the expired case, leave time for a wrong request to arrive before checking.
+        Host.Execute("wait 5");
+        Assert.Empty(_server.Requests.OfType<CMD_EQUIP_ASSEMBLECS>());
+    }
+
+    [Fact]
     public void J55_ExpiredDrawingTakesNoBaseEquip()
     {
         // The drawing here carries `m_nTimeFlag` 1, start time 1000 and total time 60. The test
-        // expects these values to make the drawing count as expired.
+        // expects these values to make the drawing count as expired. The five 201 are there so
+        // that a lack of ore cannot be what holds the request back.
         Boot("{ 'onConnect': [ " + MasterInfo((CONSTANT.Version, 10)) + ", { 'class': 'CMD_PACKOBJ_INFOSC', 'fields': { 'm_bConType': 1, 'm_bCapacity': 10, 'm_astPackObj': [ "
-            + "{ 'm_dwBaseID': 101, 'm_bPos': 0, 'm_bNum': 1 }, { 'm_dwBaseID': 2001, 'm_bPos': 1, 'm_bNum': 1, 'm_nTimeFlag': 1, 'm_nStartTime': 1000, 'm_nAllTime': 60 } ] } }, " + Pack(2) + " ] }");
+            + "{ 'm_dwBaseID': 101, 'm_bPos': 0, 'm_bNum': 1 }, { 'm_dwBaseID': 2001, 'm_bPos': 1, 'm_bNum': 1, 'm_nTimeFlag': 1, 'm_nStartTime': 1000, 'm_nAllTime': 60 }, "
+            + "{ 'm_dwBaseID': 201, 'm_bPos': 2, 'm_bNum': 5 } ] } }, " + Pack(2) + " ] }");
         Until(() => CharacterManager.Instance.MasterPlayer().GetRoleID() == 7);
         Host.Execute("open ItemBagUI");
         string drawing = Path(ItemBagView.Instance.BagTable.GetCell(1).gameObject);
